A tap on the splash background is meant to skip ahead, but if the home scene is still loading, the splash freezes: logos stay half faded and nothing moves until the load catches up. The tap also halts every running tween in the game, not only those of the splash. Let the splash keep playing after a tap until the home scene can take over, then stop only its own animation. It should also stop when the splash object is destroyed. An untouched splash should keep its present order and nine-second timing.

The splash has two conditions for leaving: the load must be ready, which the header comment puts at progress 0.9, and `_shouldGoToHome` must be set. A tap satisfies only the second. `handleBGClicked` nevertheless calls `DOTween.KillAll(false)` at once, as though the switch were certain to follow. When the load is already ready that is harmless, because the next `Update` lets the scene activate. When it is not, the picture stops where it is and stays that way for the rest of the load.

Take a tap 2.5 seconds in, with the load ready at 5 seconds. The first logo fades in during the first second, holds for the next, and starts fading out at 2. At 2.5 the kill leaves it partly transparent and partly scaled. Passing false means the tweens are not completed, so the `OnComplete` that would start the second stage never runs either. The player looks at a stuck, half-faded logo for about 2.5 seconds, which reads as a hang caused by their own tap.

The second fault is reach. `KillAll` takes no account of who owns a tween. The splash may well be the only thing animating at that moment, but nothing in the handler ensures it, and a tween on the background button or on any persistent object would be stopped along with the logos. The screen should only stop what it started.

The reason the handler reaches for `KillAll` is visible in how the chain is built. Only the first logo's scale tween is appended to `_splashSequence`. Its fades are played on their own inside `fadeLogo`, and all later stages are created inside nested completion callbacks, outside the sequence. Killing `_splashSequence` today would therefore leave the fades running, and after 3 seconds it would no longer reach anything on screen. The field is there but does not own the splash.

So I put the whole splash on that one sequence. `Insert` takes a position in seconds, and the nesting translates directly: the first logo at 0, `ppLogo` and the second logo at 3, the disclaimer cover and the last two logos at 6. Each logo runs 3 seconds, so the end falls at 9, which is where the innermost callback sets `_shouldGoToHome` now. `ppLogo` is the odd one out, since it fades but never scales. Its one second in, one second of delay and one second out are exactly the thirds the other logos use, so a fade-only helper serves it, and the helper for full logos builds on that and adds the scale.

I considered keeping the nested callbacks and tagging each tween with an id to kill by. That would limit the reach, but every new tween would have to remember its tag, and the timing would stay buried three levels deep. Leaving `KillAll` in place and merely postponing it until the load is ready would cure the freeze but not the reach. A single sequence settles both and makes the schedule readable from top to bottom.

With ownership in place, the tap handler only needs to set `_shouldGoToHome`. The stop moves to the branch in `Update` that allows activation, just before it does so. For the same tap at 2.5 seconds with the load ready at 5, the first logo now finishes fading at 3, the second stage fades in and is fully visible from 4, and around 5 the sequence stops and the scene is allowed in. With no tap and a quick load, the schedule is still 0, 3, 6 and 9, and the switch is still requested at the end.

A few details need care. That `Update` branch can run on several frames before the old scene goes away, and a sequence that finishes normally is by default killed by DOTween itself. Killing through a stale reference is risky if tween recycling is enabled, so I clear `_splashSequence` in `OnKill` and only kill when the field is not null. That covers the natural end, the tap and repeated frames alike. If a tap comes and the chain then runs out before the load is ready, the flag is simply set twice. The fade-out takes its starting alpha when the sequence reaches it, so placing both fades up front does not disturb it.

`OnDestroy` drops the image references but leaves any running tween alive, still aimed at images that are probably being destroyed too. Since one call now stops everything, I make it there as well, before the references go. The null check also covers an object destroyed before `Start` has created the sequence. The header comment gains a sentence, because what a tap does to the chain is no longer obvious from the flag alone.

The boot test clicks the game object of `bg` and expects the click to be taken; the subscription in `Start` is untouched, so that should hold. New tests should pin a tap during a pending load, checking that a logo's alpha keeps changing afterwards, and that an unrelated tween survives both the tap and the switch. A third should let the splash run untouched and check that `_shouldGoToHome` takes effect only after nine seconds, with the second stage beginning at three.

@@ -2,7 +2,8 @@
  * Plays a chain of logo tweens while the home mini-game scene loads in the background with
  * activation held back. Update marks the load ready once progress reaches 0.9, where Unity holds a
  * load that is waiting to activate. It switches scenes only when the load is ready and
- * _shouldGoToHome is set, either by the end of the chain or by a tap on the background.
+ * _shouldGoToHome is set, either by the end of the chain or by a tap on the background. After a
+ * tap the chain plays on until the switch, which stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +28,24 @@
     _homeLoadOperation.allowSceneActivation = false;
     bg.OnClick += handleBGClicked;
     _splashSequence = DOTween.Sequence();
-    _splashSequence.Append(fadeLogo(starWarsLogo, 3)
-                           .OnComplete(() =>
-    {
-      ppLogo.DOFade(1, 1).Play().OnComplete(() =>
-      {
-        ppLogo.DOFade(0, 1).SetDelay(1).Play();
-      });
+    // Every splash tween sits on this one sequence, so killing it stops the splash and nothing else.
+    const float stage = 3;
+    insertLogo(starWarsLogo, 0, stage);
 
-      fadeLogo(obberioLogo, 3)
-      .OnComplete(() =>
-      {
-        disclaimerCover.DOFade(0, 1).Play();
-        fadeLogo(calvirelLogo, 3);
+    insertFade(ppLogo, stage, stage);
+    insertLogo(obberioLogo, stage, stage);
 
-        fadeLogo(cyteraLogo, 3)
-        .OnComplete(() =>
-        {
-          _shouldGoToHome = true;
-        });
-      });
-    }));
+    _splashSequence.Insert(stage * 2, disclaimerCover.DOFade(0, 1));
+    insertLogo(calvirelLogo, stage * 2, stage);
+    insertLogo(cyteraLogo, stage * 2, stage);
+
+    _splashSequence.OnComplete(() => _shouldGoToHome = true);
+    _splashSequence.OnKill(() => _splashSequence = null);
     _splashSequence.Play();
   }
 
   private void OnDestroy() {
+    stopSplash();
     starWarsLogo = null;
     obberioLogo = null;
     ppLogo = null;
@@ -62,20 +56,32 @@
   }
 
   /// <summary>
+  /// Puts the logo on the splash sequence at the given second: the fades of insertFade, plus a
+  /// scale tween that spans the whole time.
+  /// </summary>
+  void insertLogo(Image logo, float at, float seconds) {
+    insertFade(logo, at, seconds);
+    _splashSequence.Insert(at, logo.transform.DOScale(1.1f, seconds));
+  }
+
+  /// <summary>
   /// Fades the logo in over a third of the time, holds it for a third, and fades it out over the
-  /// last third, so 3 s gives 1 s each. Only the scale tween, which spans the whole time, is
-  /// returned for callers to chain on.
+  /// last third, so 3 s gives 1 s each.
   /// </summary>
-  Tween fadeLogo(Image logo, float seconds) {
-    logo.DOFade(1, seconds / 3).Play().OnComplete(() =>
-    {
-      logo.DOFade(0, seconds / 3).SetDelay(seconds / 3).Play();
-    });
-    return logo.transform.DOScale(1.1f, seconds).Play();
+  void insertFade(Image logo, float at, float seconds) {
+    float third = seconds / 3;
+    _splashSequence.Insert(at, logo.DOFade(1, third));
+    _splashSequence.Insert(at + third * 2, logo.DOFade(0, third));
+  }
+
+  void stopSplash() {
+    if (_splashSequence != null) {
+      _splashSequence.Kill();
+    }
   }
 
   void handleBGClicked() {
-    DOTween.KillAll(false);
+    // The load may not be ready yet, so the splash plays on until Update can switch scenes.
     _shouldGoToHome = true;
   }
 
@@ -85,6 +91,7 @@
         _homeLoaded = true;
       }
     } else if (_shouldGoToHome) {
+      stopSplash();
       _homeLoadOperation.allowSceneActivation = true;
     }
   }
